When the rename popup's input field does not bring up a mobile keyboard, we force one open, but nothing typed on it ever reaches the name field. The player types a new name and the popup keeps the old one. Tapping outside that keyboard, or closing the menu, does not dismiss it either.

Please make the forced keyboard work like the field's own. Typed text should show up in the field as the player types, text the field changes should show on the keyboard, and the keyboard should go away with the tap or the menu.

The weak spot is the fallback that runs when keyboard is null. The code logs that the input field did not open a mobile keyboard, calls TouchScreenKeyboard.Open with the field's text, and ignores what the call returns. That return value is the only handle on the new keyboard's text and on its visibility, so from then on nobody can read what the player types or ask the keyboard to go away.

The field cannot make up for this. It reported no keyboard of its own, and nothing tells it about the one opened on its behalf. Say the current name is "Oak1" and the player types a 2, so the forced keyboard holds "Oak12". Under the present lines m_InputField.text is still "Oak1", and whatever reads the field afterwards, validation and purchase most likely included, works with the old name. The player sees one name on the keyboard and another in the popup.

Dismissal has the same root. On a tap outside the keyboard area, Update calls m_InputField.DeactivateInputField and sets m_KeyboardClosing. Deactivating the field probably closes a keyboard the field owns, but it has no reason to touch one it never heard of. The forced keyboard then stays up with m_KeyboardClosing set. OnMenuClose relies on the same call, so the keyboard can even outlive the popup.

So I keep the returned TouchScreenKeyboard in m_FallbackKeyboard and let this class do for it what the field does for its own. A null reference means no such keyboard exists, which makes every new call a no-op in the ordinary case. The condition for forcing a keyboard open stays as it is, and so does the log line.

I considered retrying ActivateInputField a frame later instead, hoping the field would open its keyboard by itself. That might hide the problem on some devices, but the forced open exists because the field is not trusted to succeed, and a retry that fails leaves the player with no keyboard at all. Teaching the input field class to adopt an outside keyboard would be another route, but it spreads one popup's workaround into a component that other screens may use.

The copy runs in Update, right after base.Update and before the check for a tap outside. That order matters: on the frame where the player taps away, the last characters are already in the field before the keyboard is closed and forgotten. A purchase click normally completes on the release after that press, so it should find the full text in the field.

Copying only from keyboard to field would be too simple. RandomizeName probably writes the field's text directly, and a blind copy would overwrite the new name with the keyboard's old one on the next frame. I therefore remember the text both sides last agreed on in m_FallbackSyncedText. If the field has moved away from it, the field wins and the keyboard receives its text. Otherwise, if the keyboard has moved, the field receives the keyboard's text.

The field may also refuse part of what it is given, for instance by cutting text at a character limit. After assigning, I read m_InputField.text back, treat that as the agreed text, and write it to the keyboard only when the two differ. If the field were limited to twelve characters and the keyboard held "Abcdefghijklm", both would end up at "Abcdefghijkl". Without the read-back, the shortened field would look like a fresh change from elsewhere. Writing only on a difference also avoids disturbing ordinary typing.

With "Oak1" and "Oak12" again, the new lines go like this. The agreed text starts as "Oak1", taken when the keyboard opens. On the next Update the field still equals it and the keyboard does not, so the field becomes "Oak12" and the agreed text follows. Assigning the field should raise its usual change event, so the recolouring ought to follow too; that depends on the listener and is worth confirming on a device.

Opening needs some care. A keyboard may not report itself active at once, and on a platform without one it may never do so, while its text could read as empty. Copying that would wipe the name. So m_FallbackKeyboardSeen stays false until active is first true, and until then nothing is copied in either direction. Once the keyboard has been seen, a later inactive state means the player finished with it, and I take its text one last time before letting go.

The field may also open its own keyboard late, after the forced one. Two sources writing to the same field would fight, so when GetTouchScreenKeyboard returns something I drop my reference and leave the rest to the field. I deliberately do not set active to false there, because the platform probably shows a single keyboard and closing mine could close the field's as well.

CloseFallbackKeyboard covers the two deliberate dismissals, the outside tap and OnMenuClose. It sets active to false and clears the reference. In the tap case m_KeyboardClosing is still set exactly as today, and the branch that clears it on a mouse-up once the keyboard is hidden can now be reached, since the keyboard does hide. The window handling needs nothing new, as AdjustWindowPosition still runs every frame.

For callers nothing changes in shape. The profile menu calls Setup with its m_Profile, and that signature is untouched; all the additions are private. If the popup is set up again while a forced keyboard is still held, either a new one replaces the reference along with its agreed text and seen flag, or the next sync notices the field's own keyboard and drops the old one. The header comment gains a sentence on the fallback, since it describes the keyboard's life in this popup.

A test needs a field whose GetTouchScreenKeyboard returns null, and realistically a device or a keyboard stand-in. It should pin down that "Oak12" typed on the forced keyboard reaches the field, that a field text set elsewhere reaches the keyboard and is not overwritten, and that an inactive, empty keyboard leaves the starting name alone. It should also check that an outside tap and a menu close both hide the keyboard, and that a field keyboard arriving late ends the copying.

@@ -6,6 +6,9 @@
  * keyboard hides. Update and the background close button share m_KeyboardClosing, so the tap that
  * dismisses the keyboard does not also close the menu. A valid purchase sends the rename to the
  * server, updates the local profile, user and village display at once, and closes the menu.
+ * If the field brings up no keyboard of its own, a fallback keyboard is opened here instead; its
+ * text is kept in step with the field every frame, and it is closed by the same taps and by the
+ * menu closing.
  */
 using UnityEngine;
 using System;
@@ -46,6 +49,21 @@
     /// keyboard is no longer visible.
     /// </summary>
     private bool m_KeyboardClosing;
+    /// <summary>
+    /// Keyboard opened directly because the input field did not bring up its own. The field does not
+    /// know about it, so this class copies its text and closes it. Null when there is none.
+    /// </summary>
+    private TouchScreenKeyboard m_FallbackKeyboard;
+    /// <summary>
+    /// Text the field and the fallback keyboard last agreed on; comparing against it tells which of
+    /// the two has changed since.
+    /// </summary>
+    private string m_FallbackSyncedText;
+    /// <summary>
+    /// False until the fallback keyboard first reports itself active. Before that its text is not
+    /// trusted, and being inactive does not mean that the player closed it.
+    /// </summary>
+    private bool m_FallbackKeyboardSeen;
 
     void Awake()
     {
@@ -70,6 +88,9 @@
     protected override void Update()
     {
         base.Update();
+        // Before the tap check below, so the last typed characters are in the field when a tap
+        // closes the fallback keyboard.
+        SyncFallbackKeyboard();
         if (KeyboardIsVisible())
         {
             if (Input.GetMouseButtonDown(0))
@@ -79,6 +100,8 @@
                 if (!GetKeyboardArea().Contains(Input.mousePosition))
                 {
                     m_InputField.DeactivateInputField();
+                    // Deactivating the field does not reach a keyboard it did not open.
+                    CloseFallbackKeyboard();
                     m_KeyboardClosing = true;
                 }
             }
@@ -94,6 +117,7 @@
     public override void OnMenuClose()
     {
         base.OnMenuClose();
+        CloseFallbackKeyboard();
         m_InputField.DeactivateInputField();
     }
 
@@ -128,8 +152,80 @@
 	    if (keyboard == null)
 	    {
 			Debug.Log("Input field did not open mobile keyboard, forcing it open...");
-		    TouchScreenKeyboard.Open(m_InputField.text);
+		    OpenFallbackKeyboard();
 	    }
+    }
+
+    private void OpenFallbackKeyboard()
+    {
+        m_FallbackSyncedText = m_InputField.text;
+        m_FallbackKeyboardSeen = false;
+        m_FallbackKeyboard = TouchScreenKeyboard.Open(m_FallbackSyncedText);
+    }
+
+    //keeps the input field and the fallback keyboard showing the same text
+    private void SyncFallbackKeyboard()
+    {
+        if (m_FallbackKeyboard == null)
+        {
+            return;
+        }
+
+        // The field opened its own keyboard after all and handles the typing from here. The fallback
+        // is only forgotten, because hiding it could hide the field's keyboard too.
+        if (m_InputField.GetTouchScreenKeyboard() != null)
+        {
+            m_FallbackKeyboard = null;
+            return;
+        }
+
+        bool isActive = m_FallbackKeyboard.active;
+        if (isActive)
+        {
+            m_FallbackKeyboardSeen = true;
+        }
+        if (!m_FallbackKeyboardSeen)
+        {
+            // Still opening, or the platform has no keyboard to show.
+            return;
+        }
+
+        if (m_InputField.text != m_FallbackSyncedText)
+        {
+            // Something other than the keyboard set the field, RandomizeName for example.
+            m_FallbackSyncedText = m_InputField.text;
+            m_FallbackKeyboard.text = m_FallbackSyncedText;
+        }
+        else if (m_FallbackKeyboard.text != m_FallbackSyncedText)
+        {
+            CopyFallbackKeyboardToField();
+        }
+
+        if (!isActive)
+        {
+            // The player finished with the keyboard; its final text has been taken above.
+            m_FallbackKeyboard = null;
+        }
+    }
+
+    private void CopyFallbackKeyboardToField()
+    {
+        m_InputField.text = m_FallbackKeyboard.text;
+        // The field may shorten or filter what it is given, so its version is the one that counts.
+        m_FallbackSyncedText = m_InputField.text;
+        if (m_FallbackKeyboard.text != m_FallbackSyncedText)
+        {
+            m_FallbackKeyboard.text = m_FallbackSyncedText;
+        }
+    }
+
+    private void CloseFallbackKeyboard()
+    {
+        if (m_FallbackKeyboard != null)
+        {
+            m_FallbackKeyboard.active = false;
+            m_FallbackKeyboard = null;
+        }
     }
 
     private void AdjustWindowPosition()
